Decimal cells read from DBF tables are always rounded to two decimals, so finer quantities or prices lose digits without notice. Let a caller choose how many decimals to keep, at least one, while existing calls go on returning exactly what they return today.

ParseDecimal formats the cell with the fixed pattern #0.0# and parses the text back. That pattern is what limits the result: one decimal place is always written, a second only when needed, and anything beyond is rounded away. A FoxPro numeric column can be declared with more decimals than that, and for such a column the caller gets a plausible but altered number, with no way to ask for the rest.

The limit has to become the caller's choice, because only the caller knows the column. Raising the fixed pattern for everyone would be shorter, but it would change values already going out: the exporter reads CANT_AMB through the one-argument call, and its output should not shift. So I keep that signature, have it pass 2, and put the work in an overload that takes the maximum. Casting the cell straight to decimal would avoid rounding, but it would drop the existing format-and-parse route, which also copes with other numeric types and gives 5 back as 5.0.

The pattern is built as one mandatory decimal followed by maxDecimals minus one optional ones. With 2 that is again #0.0#, so 3.456 still gives 3.46 and 5 still gives 5.0. With 4, a cell of 0.1234 gives 0.1234, where today it gives 0.12, and 5 remains 5.0. Formatting and parsing both stay in the current culture, so a comma separator still survives the trip.

Because one decimal is always written, a maximum of zero or less has no meaning here, and I reject it with ArgumentOutOfRangeException. That check comes before the null test, so a wrong argument shows up even when the cell is empty. Tests should pin the one-argument results for 3.456 and 5, the four-decimal case, null and DBNull with a valid maximum, and the refusal of 0. The comment about two decimals needs rewording, since it would only hold for the default.

@@ -122,13 +122,26 @@
         }
         public static decimal? ParseDecimal(object value)
         {
+            return ParseDecimal(value, 2);
+        }
+        /// <summary>
+        /// Rounds to at most maxDecimals decimals, for columns that hold more than two. The maximum
+        /// must be at least 1, since one decimal place is always kept.
+        /// </summary>
+        public static decimal? ParseDecimal(object value, int maxDecimals)
+        {
+            if (maxDecimals < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDecimals");
+            }
             if (DBNull.Value.Equals(value) || value == null)
             {
                 return null;
             }
-            // Keeps at most two decimals, so 3.456 becomes 3.46 and 5 becomes 5.0. Formatting and
-            // parsing both use the current culture, so the decimal separator round-trips.
-            string strVectorValue = string.Format("{0:#0.0#}", value);
+            // With a maximum of two, 3.456 becomes 3.46 and 5 becomes 5.0. Formatting and parsing
+            // both use the current culture, so the decimal separator round-trips.
+            string format = "{0:#0.0" + new string('#', maxDecimals - 1) + "}";
+            string strVectorValue = string.Format(format, value);
             if (strVectorValue != null)
             {
                 return decimal.Parse(strVectorValue);
